Converting a matrix to a quaternion only gives a proper rotation when its columns are perpendicular unit vectors. Build one from longer direction vectors, or from two that are not quite square to each other, and the quaternion silently describes a different angle and is not of unit length. Callers should be able to ask for a conversion that ignores column length, skew and mirroring, and to square up a matrix in place when they need the rotation itself. If left and up give no usable plane, the matrix should stay as it is. Existing calls must return what they return today.

The conversion to a quaternion rests on an assumption that its signature never states: the matrix must be a pure rotation. In the positive-trace branch, s comes from the square root of trace plus one, qw is 0.25 / s, and the other three components are differences of off-diagonal entries multiplied by s. Those formulas only fit together when every column has length one and the columns are perpendicular.

The constructors do nothing to secure that. The one taking a left and an up vector passes both straight on and derives the forward vector with a cross product. If the inputs have length two, the first two columns have length two and the third, for perpendicular inputs, has length four. The matrix is then not even uniformly scaled, so dividing the finished quaternion by its length would not repair it.

A concrete case shows the damage. Take left (0, 2, 0) and up (-2, 0, 0), a quarter turn about z with doubled vectors. The forward column becomes (0, 0, 4), the trace is 4, and s is 0.5 divided by the square root of 5, about 0.2236. That gives qw of about 1.118 and qz of about 0.894. A quarter turn needs those two to be equal. Normalising the result still leaves a turn of roughly 77 degrees.

Skew does the same without any scale in the left vector. With left (1, 0, 0) and up (1, 1, 0) the forward column is (0, 0, 1) and the trace is 3, so s is 0.25 and qw is 1. But qz is (0 - 1) times 0.25, which is -0.25. The left axis has not turned at all, yet the quaternion reports a turn about z. Nothing signals that the input was unsuitable.

This matters because the conversion is the usual last step after building a matrix from two vectors. The surface builder does exactly that with its local x and y directions, and so do several of the quaternion builders. Some of them probably normalise their vectors first, but the matrix itself offers no help to one that does not.

I want the repair to happen on the matrix, before the quaternion formulas run, because that is where the column directions are still separate. So I add Orthonormalize, which normalises left, removes from up whatever part lies along left, normalises what remains, and rebuilds forward as left cross up. Once that is done the existing conversion is right as it stands, and its branches need no second version of their arithmetic.

The order of preference is deliberate. Left keeps its direction exactly, up may tilt within the plane it shares with left, and forward is discarded and derived. That follows the two-vector constructor, which already treats forward as a product of the other two. Averaging the error over all three axes would be an alternative, but it needs an iterative method and would move the left axis, which is harder for a caller to predict.

Rebuilding forward also settles mirrored matrices. A quaternion cannot express a reflection, so a diagonal of 1, 1, -1 has no correct answer. Today it has trace 1 and yields qw of about 0.707 with the rest zero, which is not a unit quaternion. With the forward column rebuilt, it becomes the identity, so the reflection is dropped along with the scale. I state in the documentation that forward is rebuilt, so this is no surprise.

The degenerate cases need a decision. A zero left or up column has no direction, and parallel columns leave nothing of up after the projection. In both I return the matrix unchanged instead of dividing by almost nothing. The class already prefers leaving a matrix alone to throwing when it cannot do what is asked, and I keep to that. The consequence is that the conversion then falls back to what it gives now, and the documentation has to say so.

I normalise up before measuring its component along left. The dot product is then the cosine of the angle between them, and the length of the remainder is the sine. The 1e-8 limit in the helper therefore judges how nearly parallel the two are, whatever their size. For the raw columns the same limit is an ordinary length, small enough that real direction vectors should clear it easily.

Orthonormalize changes the instance and returns it, in line with the in-place operations the header comment lists, and that comment has to mention it too. It assigns a freshly built array instead of writing into the old one, so an array that a caller handed to the constructor is not altered. The conversion, on the other hand, should remain a pure question, so the new overload works on a deep copy and the receiver keeps its scale.

For the conversion I choose an overload with a boolean over changing the parameterless method. Always squaring up would be tempting, but it would alter results for every scaled or skewed matrix that is converted today, and somebody may have compensated for those. A separate overload also leaves the existing signature in place for already compiled code. Passing false simply forwards to the old method, so the two cannot drift apart.

Running the earlier inputs through the new path gives what I expect. The doubled quarter turn becomes left (0, 1, 0), up (-1, 0, 0) and forward (0, 0, 1), with trace 1, so qw and qz both come out at about 0.7071. The skewed pair has a cosine of about 0.7071; the remainder points along (0, 1, 0), and the matrix turns into the identity, with qw of 1 and zeros elsewhere.

Tests should pin both of those, together with the parameterless results for the same inputs so the old behaviour is held in place. I would also check that the overload leaves the source entries untouched, that a mirrored diagonal gives the identity, and that zero or parallel left and up columns come back from Orthonormalize unchanged. A matrix that is already a rotation should survive within rounding, not bit for bit, since its columns are still divided by a computed length.

@@ -1,8 +1,9 @@
 /*
  * Holds a 3×3 matrix of doubles and provides the operations a geometric transform needs:
- * multiplying a Point3D by it, scaling, inverting, taking determinants and converting a rotation
- * matrix to a Quaternion. All operations read and write the one Array property, whose setter only
- * accepts 3×3 arrays. Inverse3X3 and Multiplication(double) change the instance in place, so
+ * multiplying a Point3D by it, scaling, inverting, taking determinants, squaring up its axes and
+ * converting it to a Quaternion. All operations read and write the one Array property, whose
+ * setter only accepts 3×3 arrays. Inverse3X3, Orthonormalize and Multiplication(double) change
+ * the instance in place, so
  * callers who need the original should take DeepCopy first. ShallowCopy instead shares the same
  * underlying array with the source instance.
  */
@@ -88,6 +89,11 @@
         /// </summary>
         /// <param name="leftVector3D">Left vector.</param>
         /// <param name="upVector3D">Up vector.</param>
+        /// <remarks>
+        /// The columns keep the lengths and the angle of the given vectors. Call
+        /// <see cref="Orthonormalize"/> when a pure rotation is needed and the vectors may not be
+        /// perpendicular unit vectors.
+        /// </remarks>
         public Matrix3X3(Point3D leftVector3D, Point3D upVector3D)
             : this(leftVector3D, upVector3D, new Point3D(leftVector3D).CrossProduct(upVector3D))
         {
@@ -224,6 +230,46 @@
         }
 
         /// <summary>
+        /// Turns the columns into three perpendicular unit vectors, so the matrix is a pure
+        /// rotation. The left column keeps its direction, the up column is made perpendicular to it
+        /// and the forward column is rebuilt from both, which also removes any mirroring.
+        /// </summary>
+        /// <returns>This matrix, unchanged when the left and up columns do not span a plane.</returns>
+        public Matrix3X3 Orthonormalize()
+        {
+            var left = this.ToUnitLength(this.Array[0, 0], this.Array[1, 0], this.Array[2, 0]);
+            var up = this.ToUnitLength(this.Array[0, 1], this.Array[1, 1], this.Array[2, 1]);
+            if (left == null || up == null)
+            {
+                return this;
+            }
+
+            // Both vectors have length 1 here, so the dot product is the cosine of their angle and
+            // the remainder of up has the sine as its length, whatever the original scale was.
+            var cosine = (left[0] * up[0]) + (left[1] * up[1]) + (left[2] * up[2]);
+            up = this.ToUnitLength(
+                up[0] - (cosine * left[0]),
+                up[1] - (cosine * left[1]),
+                up[2] - (cosine * left[2]));
+
+            // Parallel left and up columns leave no remainder to take a direction from.
+            if (up == null)
+            {
+                return this;
+            }
+
+            // The third column is the cross product left × up. A new array is assigned, so an array
+            // shared with a caller or a shallow copy is not written to.
+            this.Array = new[,]
+                             {
+                                 { left[0], up[0], (left[1] * up[2]) - (left[2] * up[1]) },
+                                 { left[1], up[1], (left[2] * up[0]) - (left[0] * up[2]) },
+                                 { left[2], up[2], (left[0] * up[1]) - (left[1] * up[0]) }
+                             };
+            return this;
+        }
+
+        /// <summary>
         /// Multiplication with scalar.
         /// </summary>
         /// <param name="scalar">Scalar input.</param>
@@ -246,7 +292,8 @@
         }
 
         /// <summary>
-        /// Convert transformation matrix to quaternion.
+        /// Convert transformation matrix to quaternion. The columns are used as they are and must be
+        /// perpendicular unit vectors for the result to be a unit quaternion.
         /// </summary>
         /// <returns>Global angle as quaternion.</returns>
         public Quaternion ConvertTransformationMatrixToQuaternion()
@@ -262,6 +309,8 @@
             if (trace > 0.0)
             {
                 var s = 0.5 / Math.Sqrt((trace + 1.0));
+                // The differences below grow with the column lengths while s assumes length 1, so
+                // scaled columns change the angle and not just the length of the quaternion.
                 qw = 0.25 / s;
                 qx = (Array[2, 1] - Array[1, 2]) * s;
                 qy = (Array[0, 2] - Array[2, 0]) * s;
@@ -299,6 +348,26 @@
         }
 
         /// <summary>
+        /// Convert transformation matrix to quaternion, optionally ignoring the scale, skew and
+        /// mirroring of the columns. This matrix itself is not changed.
+        /// </summary>
+        /// <param name="orthonormalize">
+        /// True to convert the rotation given by <see cref="Orthonormalize"/>; when the left and up
+        /// columns do not span a plane, the columns are used as they are.
+        /// </param>
+        /// <returns>Global angle as quaternion.</returns>
+        public Quaternion ConvertTransformationMatrixToQuaternion(bool orthonormalize)
+        {
+            if (!orthonormalize)
+            {
+                return this.ConvertTransformationMatrixToQuaternion();
+            }
+
+            // Orthonormalize works in place, so it is applied to a copy.
+            return this.DeepCopy().Orthonormalize().ConvertTransformationMatrixToQuaternion();
+        }
+
+        /// <summary>
         /// Checks both dimensions, because a 3×2 or 2×3 array would otherwise be accepted by the
         /// Array setter.
         /// </summary>
@@ -310,6 +379,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Scales a vector to length 1, or gives null when it is too short to have a usable
+        /// direction.
+        /// </summary>
+        private double[] ToUnitLength(double x, double y, double z)
+        {
+            var length = Math.Sqrt((x * x) + (y * y) + (z * z));
+            if (length < 1e-8)
+            {
+                return null;
+            }
+
+            return new[] { x / length, y / length, z / length };
         }
 
         /// <summary>
